The screen switcher depends on the roll animation completing, and when it cannot, menu screens get stuck. If the object has no Animator, every switch request is silently ignored, even in-game where no animation is used. If the Roll trigger is never consumed, the busy state never clears and the scene is never applied. This can happen when the Animator is disabled, has no controller, or has no transition that uses Roll. A roll still pending when an in-game switch happens can also later overwrite the chosen screen. Switching should always finish, using the roll when it can play and without it otherwise.

Today the class has two ways of switching. In the InGame scene, AnimationCall walks m_ChangeScreens and shows only the child whose name equals the argument. In every other scene it sets the Animator's "Roll" trigger and raises m_IsAnimation. Update then calls ScreenRollChange each frame until GetBool("Roll") reads false, which means the Animator consumed the trigger in a transition. At that point it calls Change, which applies NowScene, and clears the flag.

Everything hangs on that trigger being consumed. Nothing bounds the wait. If the Animator is disabled, has no runtimeAnimatorController, or the current state has no transition listening to Roll, GetBool keeps returning true. m_IsAnimation then stays true for the life of the object. SceneManager reads IsAnimation, probably to hold off its own work while the wall rolls, so a stuck flag likely stalls more than this one screen. The screen itself also never changes, even though NowScene has already moved on.

The early return at the top of AnimationCall makes things worse. It tests m_Animator == null, and the comment says it covers both "before Start" and "no Animator". In practice it means an object without an Animator never switches at all. That includes the InGame branch, which never touches the Animator. The real precondition for both branches is that Start has collected m_ChangeScreens, so that array is the right thing to guard on.

A third problem sits between the two branches. If a roll is pending and an InGame call arrives before the trigger is consumed, the InGame loop shows the requested screen. A frame or two later ScreenRollChange sees the trigger consumed and calls Change with NowScene, which hides that screen again unless a child happens to be named after the scene. The pending roll should be dropped when an immediate switch takes over.

I want the roll to stay the normal path, because the menu look depends on it. I also want a fallback whenever the roll cannot happen, or does not happen in time. So I am adding a small check of whether a roll can play: the Animator exists (Unity's overloaded null check also catches a destroyed one), it is active and enabled, and it has a controller. I am also adding a cancel step that resets the trigger if this class set it, clears m_IsAnimation, and zeroes a new elapsed-time counter. AnimationCall, ScreenRollChange and the InGame branch all go through these two helpers, so the rules live in one place.

One alternative is to skip the check and only add the timeout. That would still make every call on an object without an Animator wait out the full timeout before switching, for no reason. Another alternative is to drop the trigger polling and use a coroutine or an animation event to finish the switch. That would be a larger change to how the Animator asset and this class cooperate, and the polling works fine when the controller is set up. So I keep polling and put a deadline around it.

The deadline is a serialized m_RollTimeout, defaulting to 2 seconds, so it can be tuned per screen in the inspector without touching code. The counter advances with Time.unscaledDeltaTime. With scaled time, a timeScale of 0 on a pause screen would freeze the counter as well as a normal-mode Animator, and the fallback would never fire, which is exactly the case it exists for. A timeout of zero or less disables the deadline and leaves the old wait-forever behaviour for anyone who wants it. The usability check still runs every frame in that case.

In ScreenRollChange the order matters. I check usability first, because GetBool on a destroyed Animator would throw, and a disabled one will never consume the trigger anyway. If the Animator is unusable, I cancel and apply the scene. Otherwise the existing consumed-trigger path runs unchanged and returns. Only then does the counter advance, and once it reaches the limit the roll is cancelled and the scene applied. Resetting the trigger there matters: otherwise a controller that later gains a Roll transition would fire a stray roll long after the screen changed.

In AnimationCall the non-InGame path splits in two. If no roll can play, it cancels any leftover wait and calls Change at once. If a roll can play, it sets the trigger as before. The counter is zeroed only when no roll is already waiting, so repeated calls cannot push the deadline out forever. The str argument is still unused on this path, and the existing comment saying so stays true. The InGame branch gains a cancel before its loop. I am also naming the trigger string as a constant, since it now appears in three places.

Here is an example. Take the Ranking scene, with an Animator that has a controller but no transition using Roll. Today, after AnimationCall("Roll") from MenuManager, m_IsAnimation is true on every later frame and the Ranking child never becomes active. With the new code, GetBool stays true, the counter passes 2.0 after about two seconds of real time, and the trigger is reset. Change then shows Ranking at scale one, scales Option to zero, hides the rest, and re-enables TitleDockFilter. IsAnimation reads false from then on.

A second example uses an object with no Animator component. Today AnimationCall("Play") in InGame does nothing, and in Title it does nothing either. With the new code the InGame call shows the child named Play and hides the others. In Title, Change runs immediately in the same call and IsAnimation never becomes true. A caller would notice this difference: switches that used to be silently dropped now happen. Calls made before Start still return early, because m_ChangeScreens is null then, so that part of the old comment still holds.

Some edge cases need checking. If the Animator is destroyed mid-wait, the null check routes to the cancel, which skips ResetTrigger because the same check fails there, and then applies the scene. If AnimationCall arrives in InGame while nothing is pending, the cancel only zeroes the counter and leaves the trigger alone. The consumed-trigger path leaves the counter at whatever it reached, but the next roll zeroes it before starting because the flag is false by then.

The class header comment describes the old flow and has to mention the fallback and the deadline. The comment above the early return has to stop claiming that a missing Animator blocks calls. No caller's signature changes. AnimationCall still takes a string and IsAnimation is still a read-only bool, so MenuManager, SceneManager and the menu scene setup keep compiling as they are.

Tests should pin down four things. With a controller that never consumes Roll, IsAnimation turns false and the NowScene child becomes active once the timeout passes. With no Animator, a non-InGame call applies the scene in the same frame. An InGame call during a pending roll leaves the named screen visible on later frames and the trigger reset. A timeout of zero keeps waiting for as long as the Animator stays usable.

@@ -1,9 +1,12 @@
 /*
  * Shows one child screen at a time, chosen by matching SceneManager.NowScene against each child's
  * name. Start collects the children and applies the current scene at once. During InGame,
- * AnimationCall switches immediately to the child with the given name. In every other scene it
- * fires the Animator's Roll trigger, and Update polls until the trigger is consumed, then applies
- * the scene through Change.
+ * AnimationCall switches immediately to the child with the given name and drops any roll still
+ * waiting. In every other scene it fires the Animator's Roll trigger, and Update polls until the
+ * trigger is consumed, then applies the scene through Change. When no usable Animator is present,
+ * the scene is applied at once instead, and a roll whose trigger is not consumed within
+ * m_RollTimeout seconds (unscaled) is abandoned and the scene applied anyway, so IsAnimation
+ * always returns to false.
  */
 using UnityEngine;
 
@@ -29,6 +32,22 @@
         /// </summary>
         private bool m_IsAnimation;
 
+        /// <summary>
+        /// ロールのトリガー名
+        /// </summary>
+        private const string RollTrigger = "Roll";
+
+        /// <summary>
+        /// ロールの待ち時間の上限（秒）: 0以下なら上限なし
+        /// </summary>
+        [SerializeField]
+        private float m_RollTimeout = 2.0f;
+
+        /// <summary>
+        /// ロール開始からの経過時間
+        /// </summary>
+        private float m_RollElapsed;
+
         void Start()
         {
             // 画面を切り替える配列の取得
@@ -52,13 +71,16 @@
         /// </summary>
         public void AnimationCall(string str)
         {
-            // Calls are ignored before Start has run, or when there is no Animator.
-            if (m_Animator == null)
+            // Calls are ignored before Start has run.
+            if (m_ChangeScreens == null)
                 return;
 
             // ゲーム中は、アニメーション無しで切替
             if (SceneManager.NowScene == SceneManager.eSceneName.InGame)
             {
+                // A roll still waiting would later apply NowScene over this screen, so drop it.
+                CancelRoll();
+
                 // 要素の数だけ調べる
                 foreach (var obj in m_ChangeScreens)
                 {
@@ -74,12 +96,25 @@
                     }
                 }
             }
+            // Animatorが使えなければ、アニメーション無しで切替
+            else if (!CanRoll())
+            {
+                // The trigger could never be consumed, so waiting would leave IsAnimation stuck;
+                // apply the scene now instead.
+                CancelRoll();
+                Change();
+            }
             // 他には、WallのScaleを切り替える
             else
             {
                 // The str argument is not used on this path; the screen shown afterwards comes
                 // from NowScene.
-                m_Animator.SetTrigger("Roll");  // ロールフラグをオン
+                if (!m_IsAnimation)
+                {
+                    // A call made while a roll is already waiting keeps its original deadline.
+                    m_RollElapsed = 0f;
+                }
+                m_Animator.SetTrigger(RollTrigger);  // ロールフラグをオン
                 m_IsAnimation = true;
             }
         }
@@ -89,13 +124,31 @@
         /// </summary>
         private void ScreenRollChange()
         {
+            // The Animator went away or stopped while waiting; the trigger will never be
+            // consumed, so apply the scene without the roll.
+            if (!CanRoll())
+            {
+                CancelRoll();
+                Change();
+                return;
+            }
+
             // A trigger reads true until the Animator consumes it in a transition, so the screen
             // swap waits until the roll has begun.
-            if (m_Animator.GetBool("Roll") == false)
+            if (m_Animator.GetBool(RollTrigger) == false)
             {
                 // アニメーションの始まってないものに合わせて設定する
                 Change();
                 m_IsAnimation = false;
+                return;
+            }
+
+            // 待ち時間の上限を超えたら、アニメーション無しで切替
+            m_RollElapsed += Time.unscaledDeltaTime;
+            if (m_RollTimeout > 0f && m_RollElapsed >= m_RollTimeout)
+            {
+                CancelRoll();
+                Change();
             }
         }
 
@@ -139,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// ロールアニメーションを再生できるか
+        /// </summary>
+        private bool CanRoll()
+        {
+            // Unity's null check also catches a destroyed Animator.
+            if (m_Animator == null)
+                return false;
+
+            return m_Animator.isActiveAndEnabled && m_Animator.runtimeAnimatorController != null;
+        }
+
+        /// <summary>
+        /// 待っているロールを取り消す
+        /// </summary>
+        private void CancelRoll()
+        {
+            // Only clear a trigger this class set, so a dropped roll does not fire later.
+            if (m_IsAnimation && m_Animator != null)
+            {
+                m_Animator.ResetTrigger(RollTrigger);
+            }
+            m_IsAnimation = false;
+            m_RollElapsed = 0f;
+        }
+
         public bool IsAnimation { get { return m_IsAnimation; } }
     }
 }
